Computing the MD5 fingerprint of a very long value needs far more memory than it should. The digest first builds a second, padded array as large as the input, although the bytes are already in memory, so a long value can run out of memory at that point. For input close to the largest possible array, the size calculation itself wraps to a negative number. Long input should be digested with only a small, fixed amount of extra memory. Every fingerprint must stay exactly as it is today, because save, score and leaderboard file names are built from it.

Digest receives the input as a byte array and immediately makes another one. It computes a padded length, allocates message at that size, copies all of data into it, sets 0x80 after the last byte and writes the bit length into the final eight bytes. The block loop then runs over message from zero to length. For a short identifier this is harmless. For a long value it means one more contiguous allocation at least as large as data, just to hold a few bytes of padding at the end.

That allocation is the weak spot. The padding only concerns the end of the input; every complete 64-byte block before it is the same in message as in data. With 1,000,000 bytes, the present expression gives (1000008 / 64 + 1) * 64, which is 1,000,064, so a million bytes are duplicated to add 64. If memory is tight or fragmented, the digest fails there even though all the bytes it needs are already loaded.

The int arithmetic has an edge of its own. At 2,147,483,576 bytes, data.Length + 8 is 2,147,483,584, the division gives 33,554,431, and 33,554,432 * 64 wraps to -2,147,483,648 in unchecked arithmetic. Allocating an array of that size throws an OverflowException. A string cannot hold that many characters, so with one byte per char I would not expect to reach this through an ordinary assignment; the practical gain is the memory. Still, a digest routine that takes a byte array should not have a length at which its own sum breaks, and the same restructuring removes it.

The approach is to split the input at the last block boundary. whole is data.Length minus data.Length % BlockSize, and everything before it is read directly from data. PadTail copies only the remaining bytes, at most 63, and adds the 0x80, the zeros and the bit length. Transform runs the block loop over a given array, so Digest calls it twice with the same state: once for data up to whole, once for the tail. The state carries over between the calls just as it does between two iterations of the present loop.

I considered keeping one loop and choosing between data and the tail inside it for each block. That avoids a method, but it needs a position that spans both arrays and a second index into whichever is current, and that is easy to get wrong at the seam. Another option is the MD5 class in System.Security.Cryptography, but replacing the whole computation is a much larger step than the problem calls for, and it would put the stability of existing file names on a different implementation. Passing an array and a length keeps the block loop as it is, with message, block and length under their current names.

The padding boundary deserves care, since that is where an error would hide. A remainder of 55 bytes gives (63 / 64 + 1) * 64 = 64, so the 0x80 and the eight length bytes just fit in one block. A remainder of 56 gives (64 / 64 + 1) * 64 = 128, so a second block is needed. Because whole is a multiple of 64, whole plus the tail length always equals the padded length computed today, and the sequence of blocks fed to the state is identical.

Take 120 bytes. At present length is (128 / 64 + 1) * 64 = 192, and the loop makes three passes over one 192-byte array. Afterwards whole is 64 and the rest is 56, so Transform makes one pass over data and two over a 128-byte tail: the same three blocks in the same order. For the million-byte input, whole is 1,000,000 and the rest is 0, so the only new buffer is a 64-byte tail holding nothing but padding. At 2,147,483,576 bytes, whole is 2,147,483,520 and the tail is 128 bytes, with nothing wrapping.

The bit length must still describe the entire input and not just the remainder. PadTail therefore receives data itself plus a start offset, and the line that computes bits from data.Length stays valid as written. Passing it an already cut remainder would produce a wrong digest for anything of 64 bytes or more while short identifiers kept passing, which is a nasty way to fail. An empty input also works: whole is 0, the first Transform call does nothing, and the tail is a single padding block.

Callers notice no difference in results. The save data and score code sets Value to a player identifier and joins FingerPrint with a postfix to make a file name, so a single changed digit would orphan a player's files. The helpers stay private and the public members keep their signatures. I also turn the hex formatting into its own method, because Transform has to end where the block loop ends, and Digest then reads as a short sequence of steps.

A test should pin known digests for the empty string, which is d41d8cd98f00b204e9800998ecf8427e, and for "abc", which is 900150983cd24fb0d6963f7d28e17f72. Beyond those, lengths 55, 56, 63, 64, 65, 119, 120 and 128 cover both sides of each boundary, and comparing them with the platform's own MD5 over the same bytes is the simplest check. A value of a few million characters compared the same way would cover the long path. The sizes near the int limit are better left to the arithmetic above, since a test that allocates two gigabytes would be a burden on every run.

@@ -12,11 +12,18 @@
 		public event EventHandler<MD5ChangingEventArgs> ValueChanging;
 		public event EventHandler<MD5ChangedEventArgs> ValueChanged;
 
+		// Bytes per block; the digest works on whole blocks only.
+		private const int BlockSize = 64;
+
 		private string fingerPrint;
 
 		// Left rotations of each round, four per round.
 		private static readonly int[] shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
 
+		/// <summary>
+		/// The string to digest, of any length. Beside its bytes, the digest itself needs only
+		/// a padded tail of one or two blocks.
+		/// </summary>
 		public string Value
 		{
 			set
@@ -41,19 +48,42 @@
 
 		private static string Digest(byte[] data)
 		{
-			// Pad with 0x80, zeros and the bit length (little-endian) to a multiple of 64 bytes.
-			int length = ((data.Length + 8) / 64 + 1) * 64;
+			// Whole blocks are read straight from data, so a long value needs no second array of its size.
+			int whole = data.Length - data.Length % BlockSize;
+			byte[] tail = PadTail(data, whole);
+
+			uint[] state = { (uint)MD5InitializerConstant.A, (uint)MD5InitializerConstant.B, (uint)MD5InitializerConstant.C, (uint)MD5InitializerConstant.D };
+			Transform(state, data, whole);
+			Transform(state, tail, tail.Length);
+			return ToHex(state);
+		}
+
+		/// <summary>
+		/// The bytes of data from start on (fewer than one block), followed by 0x80, zeros and
+		/// the bit length of all of data (little-endian), filling one or two blocks.
+		/// </summary>
+		private static byte[] PadTail(byte[] data, int start)
+		{
+			int rest = data.Length - start;
+			int length = ((rest + 8) / BlockSize + 1) * BlockSize;
 			byte[] message = new byte[length];
-			Array.Copy(data, message, data.Length);
-			message[data.Length] = 0x80;
+			Array.Copy(data, start, message, 0, rest);
+			message[rest] = 0x80;
 			ulong bits = (ulong)data.Length * 8;
 			for(int i = 0; i < 8; i++)
 			{
 				message[length - 8 + i] = (byte)(bits >> (8 * i));
 			}
 
-			uint[] state = { (uint)MD5InitializerConstant.A, (uint)MD5InitializerConstant.B, (uint)MD5InitializerConstant.C, (uint)MD5InitializerConstant.D };
-			for(int block = 0; block < length; block += 64)
+			return message;
+		}
+
+		/// <summary>
+		/// Works the first length bytes of message, a whole number of blocks, into state.
+		/// </summary>
+		private static void Transform(uint[] state, byte[] message, int length)
+		{
+			for(int block = 0; block < length; block += BlockSize)
 			{
 				uint a = state[0], b = state[1], c = state[2], d = state[3];
 				for(int i = 0; i < 64; i++)
@@ -79,7 +109,13 @@
 				state[2] += c;
 				state[3] += d;
 			}
+		}
 
+		/// <summary>
+		/// The words of state as lower-case hex digits, low byte of each word first.
+		/// </summary>
+		private static string ToHex(uint[] state)
+		{
 			StringBuilder hex = new StringBuilder(32);
 			foreach(uint word in state)
 			{
